Shop items that drive the body blend shape never give it back. When an item with a `MainBody` weight (for example a "strong" body at 80) is previewed or equipped and the player then switches to a sibling without `MainBody`, the body keeps the previous item's shape. Hiding an item should return blend shape 0 to the weight it had before that item was shown, so the visible body matches the active item.

Today the only blend shape handling is in `OnEnable`, which calls `SetBodyWeight(Weight)`. That sets blend shape 0 of `MainBody` only when `MainBody` is assigned. Nothing happens when the item is disabled. `Show` and `Equip` both work by switching off every sibling and switching on the chosen one, so enabling and disabling is how items come and go. Items with no `MainBody` cannot touch the body at all. Elsewhere in the program only certain items get a body and a weight, such as the one set up with `MainBody = body` and `Weight = 80`. So once that item has been enabled, the 80 stays on the mesh after the item is hidden, and a plain item shown next sits on a body it never asked for.

Take a body that starts at 0, the strong item at 80, and a plain sibling with no `MainBody`. In the current code, `Show` on the strong item sets the weight to 80. `Show` on the plain item then disables the strong one and the body stays at 80. With the fix, enabling the strong item first records the current weight, 0, and then applies 80. Disabling it writes 0 back, so the plain item appears on an unchanged body. Previewing one weighted item after another also works. With A at 80 and B at 40, A is disabled first and returns the body to 0. B is enabled next, records 0 and applies 40.

I could have the disable path reset the shape to 0, but that assumes the mesh's neutral value is 0. It would also wipe any weight set on the renderer in the scene. Recording the weight the body had when the item was enabled and writing it back on disable keeps whatever the artist set. A `weightApplied` flag makes sure the item only restores after it has really applied something. If `MainBody` was still null at enable time, disable does nothing, as it does today. That matters because the component is added before its body is assigned, so its first `OnEnable` runs with no `MainBody`.

One edge case remains: items in different containers that share one `MainBody`. If a second item has already written its own weight, the first item's disable must not overwrite it with a stale snapshot. So the restore only happens while the shape still carries this item's `Weight`. Because `SetBlendShapeWeight` stores the exact float, comparing against `GetBlendShapeWeight(0)` is reliable here. The enable and disable logic goes into two small helpers next to `SetBodyWeight`. `OnEnable` and the new `OnDisable` just call them. The doc comment on `Weight` has to be updated to mention the restore.

A test should check three things. Showing the weighted item and then a plain sibling returns the weight to its starting value. Re-showing the weighted item applies its weight again. When another item has since set a different weight on the shared body, disabling the first item leaves that weight alone.

@@ -35,13 +35,21 @@
     [Header("BlendShapes")]
     public SkinnedMeshRenderer MainBody;
     /// <summary>
-    /// Weight for blend shape 0 of MainBody, applied each time this item is enabled.
+    /// Weight for blend shape 0 of MainBody, applied each time this item is enabled; the weight
+    /// the body had before is given back when the item is disabled again.
     /// </summary>
     public float Weight;
+    float previousWeight;
+    bool weightApplied;
 
     private void OnEnable()
     {
-        SetBodyWeight(Weight);
+        ApplyBodyWeight();
+    }
+
+    private void OnDisable()
+    {
+        RestoreBodyWeight();
     }
 
     //Initlization.
@@ -177,6 +185,29 @@
             Cmanager.Customization((int)ItemType, Cmanager.Purchasing);
     }
 
+    void ApplyBodyWeight()
+    {
+        if (!MainBody) return;
+        // Remember what the body looked like before this item changed it, so hiding the item
+        // (Show or Equip on a sibling without MainBody) does not leave its shape behind.
+        if (!weightApplied)
+        {
+            previousWeight = MainBody.GetBlendShapeWeight(0);
+            weightApplied = true;
+        }
+        SetBodyWeight(Weight);
+    }
+
+    void RestoreBodyWeight()
+    {
+        if (!weightApplied) return;
+        weightApplied = false;
+        // Only give the weight back if nothing else has set the shape since; another item may
+        // now own it.
+        if (MainBody && MainBody.GetBlendShapeWeight(0) == Weight)
+            SetBodyWeight(previousWeight);
+    }
+
     void SetBodyWeight(float w)
     {
         if (MainBody)
